Screen canvases can be laid out for a scene, but not as prefabs. Code that needs a canvas prefab has to build a plain UI one, add the canvas component and remember to apply the pixel-to-world scale by hand. Make it possible to create a correctly scaled canvas prefab in one step, and let scene canvases take extra components too. Existing calls must behave as before.

Canvas does two things that belong together: it puts a Canvas component on a 1920 by 1080 UI object, and it multiplies the local scale by PixelsToWorld. That pairing only exists for scene objects. UIPrefab takes a width, a height and a component list, but its body only wraps the UI object, adds the components and returns it, with no scale anywhere. Host/Common.cs already pays for this: it builds LoadingScreen through UIPrefab with typeof(Canvas) in the list and then sets the scale itself, and it does the same scaling to a dialog. If that second step is forgotten, nothing fails at build time and the canvas simply comes out at the wrong size.

I want the pairing in one place, so I am moving it into a private helper, AsCanvas, which takes an existing object and the extra component types. Canvas hands it the same 1920 by 1080 UI object as today, and a new CanvasPrefab hands it one that has gone through Resources.MakePrefab. I considered having UIPrefab scale itself whenever typeof(Canvas) is in its list, but that is a hidden rule and would change what an existing method returns. A separate method leaves UIPrefab alone, and the callers that scale by hand keep working until someone moves them over.

Order matters inside the helper. The Canvas component goes on first and the scale follows, which is the order Canvas uses now. The extra components come last, because on an active scene object Unity wakes a component as it is added, and one that reads its transform at that moment should find the final scale. For the prefab, MakePrefab runs before any component is added, exactly as UIPrefab does it, so a component such as SceneLoader should be no more likely to wake early than it is now.

For LoadingScreen, UIPrefab with 1920, 1080, typeof(Canvas) and typeof(SceneLoader) gives an object whose scale those lines never touch, so the caller must assign Vector3.one * PixelsToWorld. CanvasPrefab("LoadingScreen", components: typeof(SceneLoader)) gives the same size and the same two components, already scaled. Make.Canvas("Canvas"), as the Menu scene calls it, still compiles, since the new parameter is a params array, and it yields the same size, component and scale with an empty extra list. Width and height stay optional on the prefab because the dialog may well not be screen-sized.

One trap is passing typeof(Canvas) to CanvasPrefab out of habit, which asks for a second one; the comment says the canvas is already included. A test should pin down that a prefab made this way has exactly one Canvas, the PixelsToWorld scale, the requested size and its extra components, that the size defaults to 1920 by 1080, and that a component added through Canvas sees the final scale when it wakes.

@@ -33,9 +33,17 @@
 		return go;
 	}
 
-	public static GameObject Canvas(string name, Transform parent = null) {
-		GameObject go = UI(name, parent, 0, 0, 1920, 1080, typeof(Canvas));
+	// A screen-sized canvas in the scene. The Canvas itself is included; components are extras.
+	public static GameObject Canvas(string name, Transform parent = null, params Type[] components) {
+		return AsCanvas(UI(name, parent, 0, 0, 1920, 1080), components);
+	}
+
+	// Makes a UI object a canvas whose pixels are scaled to world units. The extra components
+	// come last, so that those that read the transform as they wake find the final scale.
+	static GameObject AsCanvas(GameObject go, Type[] components) {
+		go.AddComponent(typeof(Canvas));
 		go.transform.localScale = Vector3.one * PixelsToWorld;
+		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
 
@@ -66,6 +74,14 @@
 		return go;
 	}
 
+	// A prefab that is a canvas of its own, such as a full-screen overlay or a dialog, already
+	// scaled to world units. The Canvas itself is included; components are extras.
+	public static GameObject CanvasPrefab(string name, float w = 1920, float h = 1080, params Type[] components) {
+		GameObject go = Resources.MakePrefab(UI(name, null, 0, 0, w, h));
+		return AsCanvas(go, components);
+	}
+
+	// A prefab to be placed inside a canvas; its scale is left alone.
 	public static GameObject UIPrefab(string name, float w = 100, float h = 100, params Type[] components) {
 		GameObject go = Resources.MakePrefab(UI(name, null, 0, 0, w, h));
 		foreach (Type t in components) go.AddComponent(t);
